The shot detail panel works on a copy of a frame's fields taken at load, and writing that copy back sets every field. If anything else changes the frame while the panel is open, a save or cancel silently puts the old values back, even in fields nobody touched. We want to be able to write back, or undo, only what was edited since load, and to get that combined set without writing it. Where both sides changed a field, the panel wins. Source and reference, cast and no-one-on-screen, and location and view each travel together. The full write and equality keep behaving as today.

ApplyTo takes the storyboard and a keyframe, and the comment at the top of its body says what it does: it writes every field the panel holds, so that reapplying an earlier copy restores all of them. That is a sound rule when the panel is the only thing touching the frame. It stops being sound once the frame can move on between the moment the copy is taken and the moment it is written.

The trouble is that a copy carries no notion of which of its values the user typed and which are simply what the frame held at load. ApplyTo cannot tell the two apart, so it writes both with equal confidence. Whether the frame really does change under an open panel depends on code elsewhere. A finished render or a second view of the same storyboard are the likely sources, and I treat that as probable rather than proven.

A concrete case: at load the label is "Arrival" and the lighting is empty. The user changes the label to "Arrival at dusk", and meanwhile something sets the keyframe's lighting to "low sun". ApplyTo today writes the new label and also writes the empty lighting, so "low sun" is gone. The wanted result is the new label together with "low sun".

The information needed to get this right already exists. The type's own summary says the fields are baselined at load, so there are three sets to compare: the baseline, the panel's current copy, and what the frame holds now, which Of can produce from the keyframe. A field where the panel equals the baseline was not edited and should come from the frame. A field where they differ was edited and should come from the panel. That is an ordinary three-way merge, and this type is the natural home for it because it already knows every field.

I put the merge in EditsOnto, which takes the latest set and the baseline and returns a new ShotFields. ApplyEditsTo is then a thin step: read the keyframe with Of, merge, and hand the result to the existing ApplyTo. Keeping the merge public and free of side effects means the panel can also use the combined set as its new copy after a save, and it makes the rule testable without a storyboard.

The alternative is to make ApplyTo itself conditional, with a test around each assignment. I prefer not to. ApplyTo is what ShotScreen calls to fill a draft, and a draft wants the whole copy. Leaving its body alone keeps that call exactly as it is, and going through it for the merged set means there is still one place that writes onto a keyframe. The cost is that untouched fields are assigned the value they have just been read with, which should be harmless for plain properties. The location step goes through a helper, so it is worth checking that setting the current location again has no side effect.

Merging strictly field by field is not quite right, because some fields only mean something as a pair. Suppose the baseline is location A with view A1, the user picks view A2, and the frame is meanwhile moved to location B with no view. Field by field, the location is unedited and comes from the frame, the view is edited and comes from the panel, and the result is location B with a view that belongs to A. Taking the pair from one side gives A with A2, which is what the user was looking at.

The same reasoning applies to the source and its reference, and to the cast and NoOneOnScreen. A reference makes sense only against the source it was entered for. A frame marked as having no one on screen should not gain characters from the other side; the panel already refuses to add a character while that flag is set. So each of these three pairs is compared as a unit and taken whole from the panel or from the frame.

Those pair comparisons are already spelled out inside Equals, as separate conditions on Source and SourceReference, on Characters and NoOneOnScreen, and on LocationID and LocationViewID. I would rather not have a second version of them that can drift, so they become SameSource, SameCast and SameLocation, and Equals calls them. The conditions remain the same ones joined by logical and, so its answer is the same for every pair of sets. Only NoOneOnScreen now comes ahead of the props in the order of evaluation.

The cast needs care because the arrays are rebuilt on each copy. An ImmutableArray compared with its own equality looks at the underlying array, so two copies of an unchanged cast would look edited. SameCast therefore keeps SequenceEqual, and the props are compared the same way in the merge. For all the remaining single fields a small generic helper, Pick, uses the default equality comparer, which covers the strings, the enums, the flag and the nullable Making alike.

Conflicts need a rule. When both the panel and the frame have changed the same field, the panel's value stands, since the user has just stated it deliberately. If the user edits a field and then puts it back to its baseline value, it counts as untouched and the frame's value is kept. That follows from comparing values rather than tracking keystrokes, and it matches the way Equals already decides whether there are real edits.

Cancelling falls out of the same method with the roles swapped. Calling ApplyEditsTo on the copy taken at load, with the edited copy as the baseline, restores exactly the fields where the two differ and leaves the rest as the frame now has them. In the example, the label goes back to "Arrival" and "low sun" survives, whereas reapplying the load copy with ApplyTo would wipe the lighting too. This is not obvious from the signature, so the doc comment says it.

Nothing changes for the panel until it chooses the new call. The comments do need to follow: the opening description and the summary of ApplyTo should make the difference between the full write and the narrower one plain, because someone choosing between them has to know that ApplyTo overwrites whatever the keyframe holds by then.

Tests should pin the label and lighting case in both directions, save and undo; the location case, expecting A with A2 and never B with A2; and a conflict on one field, expecting the panel's value. One more should build the panel's copy and the baseline from separate Of calls on a frame with characters and props, then change the cast on the frame, and expect the frame's cast to survive. With no edits at all, EditsOnto should return a set equal to the latest one.

@@ -4,7 +4,10 @@
  * keyframe into a new instance. The custom Equals compares that copy against a later one field by
  * field, with the cast and props compared by their contents rather than by reference, so the
  * comparison detects real edits. ApplyTo writes every field back onto the keyframe and needs the
- * storyboard only for the location step.
+ * storyboard only for the location step. EditsOnto combines the copy with a later state of the same
+ * keyframe: a field that differs from the baseline comes from the copy, any other from the later
+ * state, and fields that belong together are taken from one side as a pair. ApplyEditsTo writes
+ * that combination, so changes made to the keyframe in the meantime survive.
  */
 using System.Collections.Immutable;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
@@ -15,7 +18,9 @@
 /// <summary>
 /// The storyboard/shot/frame fields the detail panel edits — the
 /// keyframe's own fields plus who stars, the location view, and the
-/// shooting notes. Baselined at load and reverted on cancel.
+/// shooting notes. Baselined at load and reverted on cancel; the
+/// baseline also tells the panel's own edits apart from changes the
+/// frame received elsewhere while the panel was open.
 /// </summary>
 public sealed record ShotFields(
     string Label,
@@ -88,7 +93,10 @@
         ClipQuality = keyframe.ClipQuality,
     };
 
-    /// <summary>Writes the panel's copy back onto the keyframe.</summary>
+    /// <summary>
+    /// Writes the panel's whole copy back onto the keyframe, over whatever the keyframe holds by
+    /// then. ApplyEditsTo writes back only what was edited.
+    /// </summary>
     public void ApplyTo(Storyboard storyboard, Keyframe keyframe)
     {
         // Writes every field the panel holds, so cancelling by reapplying an earlier copy restores
@@ -118,6 +126,51 @@
         keyframe.ClipQuality = ClipQuality;
     }
 
+    /// <summary>
+    /// Writes back only what differs from the baseline and leaves the keyframe's other fields as
+    /// they are now. Called on the copy taken at load, with the edited copy as the baseline, it
+    /// undoes the panel's edits and nothing else.
+    /// </summary>
+    public void ApplyEditsTo(Storyboard storyboard, Keyframe keyframe, ShotFields baseline) =>
+        EditsOnto(Of(keyframe), baseline).ApplyTo(storyboard, keyframe);
+
+    /// <summary>
+    /// The latest fields with this copy's edits since the baseline laid over them. Where both
+    /// sides changed the same field, this copy wins.
+    /// </summary>
+    public ShotFields EditsOnto(ShotFields latest, ShotFields baseline)
+    {
+        // These pairs only make sense together, so each comes whole from one side. Mixing them
+        // could, for instance, leave a view that belongs to another location.
+        var source = SameSource(baseline) ? latest : this;
+        var cast = SameCast(baseline) ? latest : this;
+        var location = SameLocation(baseline) ? latest : this;
+
+        return new ShotFields(
+            Pick(Label, baseline.Label, latest.Label),
+            Pick(ShotType, baseline.ShotType, latest.ShotType),
+            Pick(Angle, baseline.Angle, latest.Angle),
+            Pick(Motion, baseline.Motion, latest.Motion),
+            Pick(CameraMovement, baseline.CameraMovement, latest.CameraMovement),
+            Pick(Transition, baseline.Transition, latest.Transition),
+            source.Source,
+            source.SourceReference,
+            Pick(Status, baseline.Status, latest.Status))
+        {
+            Characters = cast.Characters,
+            NoOneOnScreen = cast.NoOneOnScreen,
+            Props = Props.SequenceEqual(baseline.Props) ? latest.Props : Props,
+            LocationID = location.LocationID,
+            LocationViewID = location.LocationViewID,
+            Lighting = Pick(Lighting, baseline.Lighting, latest.Lighting),
+            Mood = Pick(Mood, baseline.Mood, latest.Mood),
+            Making = Pick(Making, baseline.Making, latest.Making),
+            VideoMadeWith = Pick(VideoMadeWith, baseline.VideoMadeWith, latest.VideoMadeWith),
+            WithAudio = Pick(WithAudio, baseline.WithAudio, latest.WithAudio),
+            ClipQuality = Pick(ClipQuality, baseline.ClipQuality, latest.ClipQuality),
+        };
+    }
+
     /// <summary>Compares field by field, the cast and props by their contents.</summary>
     public bool Equals(ShotFields? other) =>
         other is not null
@@ -127,14 +180,11 @@
         && Motion == other.Motion
         && CameraMovement == other.CameraMovement
         && Transition == other.Transition
-        && Source == other.Source
-        && SourceReference == other.SourceReference
+        && SameSource(other)
         && Status == other.Status
-        && Characters.SequenceEqual(other.Characters)
+        && SameCast(other)
         && Props.SequenceEqual(other.Props)
-        && NoOneOnScreen == other.NoOneOnScreen
-        && LocationID == other.LocationID
-        && LocationViewID == other.LocationViewID
+        && SameLocation(other)
         && Lighting == other.Lighting
         && Mood == other.Mood
         && Making == other.Making
@@ -155,4 +205,20 @@
         HashCode.Combine(LocationID, LocationViewID),
         Making,
         HashCode.Combine(Lighting, Mood, VideoMadeWith, WithAudio, ClipQuality));
+
+    private bool SameSource(ShotFields other) =>
+        Source == other.Source
+        && SourceReference == other.SourceReference;
+
+    private bool SameCast(ShotFields other) =>
+        Characters.SequenceEqual(other.Characters)
+        && NoOneOnScreen == other.NoOneOnScreen;
+
+    private bool SameLocation(ShotFields other) =>
+        LocationID == other.LocationID
+        && LocationViewID == other.LocationViewID;
+
+    /// <summary>The edited value if it differs from the baseline, otherwise the latest.</summary>
+    private static T Pick<T>(T edited, T baseline, T latest) =>
+        EqualityComparer<T>.Default.Equals(edited, baseline) ? latest : edited;
 }
